The rescan screen can resume the barcode picker at the wrong moment. After a scan, a background wait resumes scanning once the view model stops loading. Nothing can cancel that wait. If a leave confirmation is on screen, scanning can come back behind it. If the screen goes to the background, the stopped picker gets resumed and the animation gets re-added. A second scan starts a second, independent wait. The confirmation for going to the main view does not pause scanning at all.

Scanning should only resume when it is allowed:
- the rescan is incomplete,
- no leave confirmation is open,
- the screen is in the foreground.

An outdated pending resume should never act.

Today every barcode goes through DidScanBarcode, which calls ScannerSleep. ScannerSleep pauses the picker, detaches the animation and starts a Task.Run. That task sleeps 1000 ms, then sleeps 500 ms at a time while ViewModel.IsLoading is true. Finally it posts to the UI thread, which detaches the animation again and, unless IsRescanComplete is set, resumes the picker and re-adds the animation. The only condition in that last step is the rescan flag. Nothing records whether the wait is still wanted, and nothing can stop it once it has started.

That matters because other things pause scanning while a wait may be in flight. The leave confirmations in ShowGoBackMessage and ShowGoToMainViewMessage are meant to freeze the screen while the user decides. OnPause stops the picker when the activity leaves the foreground. None of them can reach the pending task.

Take a scan at t = 0 whose load lasts 1.7 s, and a back press at t = 0.5 that opens the confirmation. Under the present lines, the task wakes at 1.0 and 1.5, sees IsLoading false at 2.0, and resumes the picker with the dialog still open. Any barcode read behind the dialog runs DidScanBarcode again and changes the counter while the user is deciding whether to drop the order. Under the new lines, opening the confirmation cancels the wait at 0.5. The task's wait returns at once, the task exits, and the picker stays paused until the user answers.

The second example is a scan at t = 0 followed by the home button at t = 0.3. OnPause stops the picker. At about t = 1.0 (or later, if the load takes longer) the old task still calls ResumeScanning on a stopped picker and attaches the animation to a screen nobody sees. With the change, OnPause marks the screen as out of the foreground and cancels the wait, so nothing happens in the background. When the screen comes back, OnResume starts the picker as before. If the view model is still loading by then, OnResume hands over to ScannerSleep, so the load is not overrun; the comment in ScannerSleep warns that overrunning it causes a DB insertion recursion.

I give the pending wait a CancellationTokenSource kept in a field. Each ScannerSleep cancels the previous one before creating its own. This also removes the overlap between two sleeps: a manual barcode arriving shortly after a camera scan would otherwise leave the earlier loop free to resume first. The background loop no longer uses Thread.Sleep. It uses token.WaitHandle.WaitOne with the same 1000 and 500 ms values, which returns true as soon as cancellation is requested. The timing for the uncancelled case therefore stays as documented: a 1.7 s load still resumes after about 2 s.

The real guard is on the UI thread. The posted callback checks token.IsCancellationRequested first, and cancellation is only ever requested from UI-thread code: ScannerSleep, DidScanBarcode, the confirmation helper and OnPause. DidScanBarcode already touches views directly, so it probably runs on the UI thread. Because check and cancel share a thread, they cannot race, so a callback that was queued just before a cancel still does nothing. I never dispose the sources. A background thread may still be waiting on the WaitHandle when a newer sleep replaces the source, and disposing would turn that wait into an ObjectDisposedException. A cancelled source holds nothing that needs prompt release.

The decision whether scanning may come back moves into one predicate, canResumeScanning. It requires an incomplete rescan, no open leave confirmation, and the screen in the foreground. Two new booleans back it. The first is set when a confirmation opens and cleared in its callback. The second is set in OnResume and cleared in OnPause. The UI callback in ScannerSleep uses the predicate where it used only the rescan flag.

The two confirmation properties today carry identical popup code; they differ only in the confirm action and a stray space in the lambda. I fold both into one helper that takes the confirm action. The helper cancels any pending sleep, pauses the picker with the animation detached, marks the confirmation open, and then shows the same popup with the same exception object, view model and button texts. Both properties keep their names and getter/setter shape and still build a new command on each get.

Declining used to call ResumeScanning unconditionally. Now that the wait is cancelled when the dialog opens, resuming at once could hit an unfinished load. So a decline while IsLoading is true goes through ScannerSleep; otherwise it calls the existing resumeScanning, which still re-adds the animation only when detached. I leave resumeScanning itself untouched, since the partial class's manual-barcode code may rely on its unconditional behaviour.

A side effect callers will notice is that the main-view confirmation now pauses scanning too. The path into ShowGoToMainViewMessage probably does not pause beforehand, unlike the back-press path. The back-press path pauses before executing its command, and the helper's pause is harmless after that.

The pause-and-detach sequence appears several times, so I add a small pauseScanning alongside resumeScanning and cancelScannerSleep. It is used in ScannerSleep, in OnResume, in the helper and in the completed-rescan branch of DidScanBarcode. In that branch I also cancel the fresh sleep. It could never resume a completed rescan anyway, but stopping it ends the pointless polling.

OnResume keeps base.OnResume and picker.StartScanning first, then handles three cases. A confirmation still open from before the pause gets the picker paused again behind it. A still-loading view model goes through ScannerSleep. Otherwise, for an incomplete rescan, a detached animation (for example left that way by a wait cancelled in OnPause) is re-added. When the rescan is complete the animation stays off, as it did before. OnPause keeps its stop and log line and gains the cancel and the foreground flag. The class header and the ShowGoBackMessage and ScannerSleep summaries are updated so they no longer claim the rescan flag is the only thing that blocks a resume.

For edge cases: WaitOne at the 1000 ms point returning true means the task never reads IsLoading, which is fine. If IsLoading is already false, the callback still checks the token. A confirmation answered while the screen is in the background resumes directly as before, and the following OnResume starts the picker regardless.

Tests should pin down several behaviours. A sleep cancelled before its callback never calls ResumeScanning. Opening either confirmation pauses the picker and a later load completion does not resume it. Declining while loading delays the resume until IsLoading clears. OnPause followed by a finished load leaves the picker stopped. Two quick scans produce exactly one resume.

@@ -2,7 +2,9 @@
  * Admin rescan screen: a barcode picker scans the items of the active order, each barcode goes to
  * the view model, and an on-screen counter shows verified quantities against ordered ones. After
  * each scan the picker pauses. It resumes on the UI thread once the view model stops loading,
- * unless the rescan is complete. The scan animation view is detached whenever scanning pauses and
+ * unless the rescan is complete, a leave confirmation is open or the screen has left the
+ * foreground; a pending resume is cancelled as soon as either of the last two happens. The scan
+ * animation view is detached whenever scanning pauses and
  * re-added when it resumes. startedToScan is set by a scan and cleared by setNumberOfItems; while
  * it is set and the rescan is incomplete, leaving needs confirmation, and leaving removes the
  * current order and returns to the admin dashboard.
@@ -52,6 +54,12 @@
         private int numberOfItems;
         private bool startedToScan = false;
         private PopupWindow popUp;
+        /// <summary>
+        /// Cancels the wait of the most recent ScannerSleep; replaced by every new sleep.
+        /// </summary>
+        private CancellationTokenSource scannerSleepCancellation;
+        private bool leaveConfirmationOpen = false;
+        private bool isInForeground = false;
 
         
         
@@ -107,30 +115,17 @@
         }
 
 		/// <summary>
-		/// Each get builds a new command, and the setter ignores its value. Declining the
-		/// confirmation resumes scanning and re-adds the animation only if it is detached, since a
-		/// view that has a parent cannot be added again.
+		/// Each get builds a new command, and the setter ignores its value. Showing the
+		/// confirmation pauses scanning and cancels any pending resume. Declining it resumes
+		/// scanning at once, or after the view model stops loading if it is still loading; the
+		/// animation is re-added only if it is detached, since a view that has a parent cannot be
+		/// added again.
 		/// </summary>
 		public IMvxCommand ShowGoBackMessage{
 			get {
 				return new MvxCommand (() => {
 					
-					var popup = Cirrious.CrossCore.Mvx.Resolve<Shared.ISmartPopup>();
-                    popup.ConfirmDisplayer(( confirmed) =>
-                    {
-                        if (confirmed)
-                        {
-                            goBack();
-                        }
-                        else
-                        {
-                            picker.ResumeScanning();
-                            if(scanAnimationView.Parent == null){
-						    	picker.AddView(scanAnimationView);
-						    }
-                        }
-                    }
-                    , new AdminGoBackSmartException(), this.ViewModel,Resources.GetString(Resource.String.okBtn),Resources.GetString(Resource.String.close));
+					showLeaveConfirmation(goBack);
 
 					
 				});
@@ -149,22 +144,7 @@
 			get {
 				return new MvxCommand (() => {
 					
-					var popup = Cirrious.CrossCore.Mvx.Resolve<Shared.ISmartPopup>();
-                    popup.ConfirmDisplayer((confirmed) =>
-                    {
-                        if (confirmed)
-                        {
-                            ViewModel.GoMainViewModel.Execute();
-                        }
-                        else
-                        {
-                            picker.ResumeScanning();
-                            if(scanAnimationView.Parent == null){
-                                picker.AddView(scanAnimationView);
-                            }
-                        }
-                    }
-                    , new AdminGoBackSmartException(), this.ViewModel,Resources.GetString(Resource.String.okBtn),Resources.GetString(Resource.String.close));
+					showLeaveConfirmation(() => ViewModel.GoMainViewModel.Execute());
 
 
 				});
@@ -209,6 +189,66 @@
                 this.picker.AddView(this.scanAnimationView);
         }
 
+        private void pauseScanning()
+        {
+            this.picker.PauseScanning();
+            if (this.scanAnimationView.Parent != null)
+                ((RelativeLayout)this.scanAnimationView.Parent).RemoveView(this.scanAnimationView);
+        }
+
+        /// <summary>
+        /// Stops the wait of a pending ScannerSleep so that it never resumes the picker. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void cancelScannerSleep()
+        {
+            if (this.scannerSleepCancellation != null)
+            {
+                this.scannerSleepCancellation.Cancel();
+                this.scannerSleepCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Scanning may only come back when the rescan is incomplete, no leave confirmation is
+        /// open and the screen is in the foreground.
+        /// </summary>
+        private bool canResumeScanning()
+        {
+            return !AppManager.instance.settings.IsRescanComplete && !leaveConfirmationOpen && isInForeground;
+        }
+
+        /// <summary>
+        /// Pauses scanning and cancels any pending resume while the user decides whether to
+        /// leave. Confirming runs onConfirmed; declining resumes scanning, waiting first if the
+        /// view model is still loading.
+        /// </summary>
+        private void showLeaveConfirmation(Action onConfirmed)
+        {
+            cancelScannerSleep();
+            pauseScanning();
+            leaveConfirmationOpen = true;
+
+            var popup = Cirrious.CrossCore.Mvx.Resolve<Shared.ISmartPopup>();
+            popup.ConfirmDisplayer((confirmed) =>
+            {
+                leaveConfirmationOpen = false;
+                if (confirmed)
+                {
+                    onConfirmed();
+                }
+                else if (this.ViewModel.IsLoading)
+                {
+                    ScannerSleep();
+                }
+                else
+                {
+                    resumeScanning();
+                }
+            }
+            , new AdminGoBackSmartException(), this.ViewModel,Resources.GetString(Resource.String.okBtn),Resources.GetString(Resource.String.close));
+        }
+
         /// <summary>
         /// Resets startedToScan and caches the order's total quantity in numberOfItems;
         /// setScannedItemsNumber reads that cache, so this must run first. Example: quantities 2
@@ -265,9 +305,8 @@
 
             if (settings.IsRescanComplete)
             {
-                this.picker.PauseScanning();
-                if (this.scanAnimationView.Parent != null)
-                    ((RelativeLayout)this.scanAnimationView.Parent).RemoveView(this.scanAnimationView);
+                cancelScannerSleep();
+                pauseScanning();
             }
             setScannedItemsNumber();
         }
@@ -275,32 +314,46 @@
         /// <summary>
         /// Waits at least 1 s, then polls IsLoading every 500 ms off the UI thread, and touches the
         /// picker and the animation only through RunOnUiThread. Example: a load lasting 1.7 s lets
-        /// scanning resume after about 2 s.
+        /// scanning resume after about 2 s. A new sleep, a leave confirmation, a completed rescan
+        /// or the screen leaving the foreground cancels the wait, and a cancelled sleep never
+        /// resumes the picker.
         /// </summary>
         public async void ScannerSleep()
         {
-            this.picker.PauseScanning();
-            if (this.scanAnimationView.Parent !=null)
-                ((RelativeLayout)this.scanAnimationView.Parent).RemoveView(this.scanAnimationView);
+            cancelScannerSleep();
+            pauseScanning();
             GC.Collect();
+
+            var cancellation = new CancellationTokenSource();
+            this.scannerSleepCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
             await Task.Run(() =>
             {
-                Thread.Sleep(1000);
+                // WaitOne returns true as soon as the sleep is cancelled.
+                if (token.WaitHandle.WaitOne(1000))
+                    return;
                 //If AdminOrderView is still loadinga item we don't want to resume scanning
                 //since this would cause a DB insertion recursion.
                 while (this.ViewModel.IsLoading)
                 {
-                    Thread.Sleep(500);
+                    if (token.WaitHandle.WaitOne(500))
+                        return;
                 }
                 RunOnUiThread(() =>
                 {
+                    // Cancellation also happens on the UI thread, so this check cannot race it.
+                    if (token.IsCancellationRequested)
+                        return;
+                    if (this.scannerSleepCancellation == cancellation)
+                        this.scannerSleepCancellation = null;
+
                     // The animation is detached first because adding a view that still has a
                     // parent throws.
                     var animationParent = this.scanAnimationView.Parent;
                     if (animationParent != null)
                         ((RelativeLayout)animationParent).RemoveView(this.scanAnimationView);
 
-                    if (!AppManager.instance.settings.IsRescanComplete)
+                    if (canResumeScanning())
                     {
                         this.picker.ResumeScanning();
                         this.picker.AddView(this.scanAnimationView);
@@ -326,7 +379,16 @@
         protected override void OnResume()
         {
             base.OnResume();
+            isInForeground = true;
             this.picker.StartScanning();
+            // A confirmation still open from before the pause keeps the picker paused behind it,
+            // and an unfinished load must end before scanning may go on.
+            if (leaveConfirmationOpen)
+                pauseScanning();
+            else if (this.ViewModel.IsLoading)
+                ScannerSleep();
+            else if (this.scanAnimationView.Parent == null && !AppManager.instance.settings.IsRescanComplete)
+                this.picker.AddView(this.scanAnimationView);
         }
 
         protected override void OnRestart()
@@ -347,6 +409,9 @@
         {
 
             base.OnPause();
+            isInForeground = false;
+            // A pending resume would otherwise restart the stopped picker in the background.
+            cancelScannerSleep();
             this.picker.StopScanning();
             System.Console.WriteLine("BRK276: AdminOrderView is paused");
         }
